With "finish when event fired" checked, the action still keeps reacting to the tween after it has finished. The TweenCompleted handler stays attached until the state exits. A tween that completes again while the state is still active (a replayed or looping tween, or an event with no transition out of this state) sends the FSM event again and calls Finish again. Finishing should mean the action stops listening after the first completion. Without the option, every completion should still send the event as it does today. The inspector should explain this difference.

Today OnEnter resolves the dfTweenColor, either the dragged-in targetComponent or the one on the owner GameObject, and adds OnEventRaised to its TweenCompleted event. OnExit removes the handler from the same cached instance and clears the reference. OnEventRaised stores the sender in _sender, sends or broadcasts sendEvent, and calls base.Finish() when finishWhenEventFired is set. The comment in OnEnter says the handler stays attached until OnExit even after Finish, so every completion during the state sends the event.

That is right when the option is off. It is wrong when the option is on. Finishing an action means it is done with its work, but the subscription outlives the finish. Suppose the state is still active after the first event, because the event is broadcast or the state has no transition for it. Then each later completion stores a new sender, sends the event again and calls Finish on an action that has already finished. For a user who ticked "finish when event fired", that is the wrong behaviour: they expect one event.

Take finishWhenEventFired true, the state staying active, and the tween completing twice. Under the present lines, _sender is set twice, the event goes out twice and Finish runs twice. Under the new lines, the first completion detaches the handler, sets _sender, sends the event once and finishes. The second completion never reaches the action. With finishWhenEventFired false and the same two completions, both versions send the event twice and call Finish zero times.

The fix detaches the handler inside OnEventRaised, before anything else happens, when finishWhenEventFired is set. It must come before the event is sent. Fsm.Event may switch states immediately and run OnExit while the handler is still on the stack. If detaching happened after the send, OnExit would already have cleared cachedTarget, and the detach afterwards would have to cope with that anyway. Doing it first keeps the order simple: stop listening, record the sender, send, finish. The sender is a parameter of the handler, so clearing cachedTarget first does not affect what lands in _sender.

OnExit can now run when the handler is already gone and cachedTarget is already null. Today it dereferences cachedTarget unconditionally, which would throw in exactly that case. So I move the unsubscribe-and-clear into one private Detach method that returns early when nothing is cached, and call it from both OnExit and the handler. I considered keeping a separate "subscribed" flag. But the cached reference already records whether there is a subscription, so one piece of state is enough. The Unity null comparison on cachedTarget also means a tween that was destroyed in the meantime is simply skipped. Removing a handler from a destroyed component would do nothing useful anyway.

Another approach would be to leave the subscription alone and ignore calls after the action has finished, checking the finished state at the top of the handler. That keeps a live delegate on the tween for no reason, and it depends on how the FSM tracks finished actions. Removing the handler states the intent directly and is cheaper on later completions.

The comment in OnEnter becomes false with this change, so it has to describe the two modes instead. I also give finishWhenEventFired a Tooltip, since it is one of the two public fields without one and the behaviour now differs by mode. OnEnter itself does not change. Re-entering the state subscribes afresh because OnExit always runs first and leaves cachedTarget cleared. Reset, the public field names and the attribute set that callers and tests construct against stay as they are.

A test should construct the action with finishWhenEventFired true and run OnEnter against a dfTweenColor. It should raise TweenCompleted twice and assert that the FSM event is sent once and _sender holds the first sender. It should then call OnExit and assert that nothing throws. A second case with the option off should raise the event twice, see two sends, and check that OnExit still removes the handler so a third completion after exit sends nothing.

@@ -26,6 +26,7 @@
     [Tooltip("If checked, the event will be broadcast globally")]
     public bool broadcastEvent;
 
+    [Tooltip("If checked, the action finishes and stops listening the first time the event is raised. Otherwise every completion while the state is active sends the event.")]
     public bool finishWhenEventFired;
 
     [UIHint(UIHint.Variable)]
@@ -40,18 +41,34 @@
 
     public override void OnEnter() {
         this.cachedTarget = (this.targetComponent ?? base.Fsm.GetOwnerDefaultTarget(this.target).GetComponent<dfTweenColor>());
-        // The handler stays attached until OnExit, even after Finish. Every completion during the
-        // state therefore sends the event.
+        // The handler stays attached until OnExit, or until the first completion when the action is
+        // set to finish on the event. Without that option every completion during the state sends
+        // the event.
         this.cachedTarget.TweenCompleted += OnEventRaised;
     }
 
     public override void OnExit() {
-        // Unsubscribe from the same instance that was subscribed, before the reference is cleared.
+        Detach();
+    }
+
+    private void Detach() {
+        // The handler may already be detached when the action finished on the event, so there is
+        // nothing left to unsubscribe. Otherwise unsubscribe from the same instance that was
+        // subscribed, before the reference is cleared.
+        if (this.cachedTarget == null) {
+            return;
+        }
         this.cachedTarget.TweenCompleted -= OnEventRaised;
-        this.cachedTarget  = null;
+        this.cachedTarget = null;
     }
 
     private void OnEventRaised(dfTweenPlayableBase sender) {
+        // When the action finishes on this event it stops listening first. A later completion
+        // while the state is still active then neither resends the event nor calls Finish again,
+        // and a transition that the event triggers finds the handler already removed.
+        if (this.finishWhenEventFired) {
+            Detach();
+        }
         // The sender is stored before the event is sent, so any transition the event triggers can
         // already read the completed tween.
         this._sender.Value = sender;
